A Talk element lets an author pick a dialog mode, a speaker name, a position and a font size, but playback ignores all four: every talk is the same bare line near the bottom, and its centring guess pushes larger text to the right. Each mode should look distinct: a framed box with the speaker's name, movie-style black bars with the subtitle in the lower one, a mid-screen aside without a speaker, or just the bottom line for None. Unboxed text should be truly centred. Position should shift the dialog in pixels, and a positive font size should replace the automatic one.

The drawing code for a talk reads exactly one authored value, TalkContent. It works out an x from the text length, takes y at 85% of the screen height, and puts a label there with a font of Screen.width / 50. DialogMode, TalkPerson, Position and FontSize play no part in that label, so an author who sets them sees no difference on screen. The settings promise a choice that the drawing never honours, and that is the gap I want to close.

The centring is a second problem in the same lines. The x value is (Screen.width - TalkContent.Length * 10) / 2, which assumes every character is ten pixels wide. The font size, however, grows with the screen, so the guess is only right by accident. The label rectangle is also a full screen wide starting from that x, so its right edge lies beyond the screen whenever x is positive.

Take a 1920 by 1080 screen and a line of twenty characters. The present code gives x = (1920 - 200) / 2 = 860 and a rectangle reaching 2780. The font size is 38, so if the characters are full-width the text is about 760 pixels long and runs from 860 to about 1620. Its middle is near 1240 instead of 960. With two hundred characters x becomes -40, and the start of the line is cut off at the left edge.

I could refine the guess by measuring the text with the style and computing x from that. The style can already do the work, though: give the label a rectangle symmetric about the screen and set its alignment. For the None mode that means a rectangle at 0, 918, 1920 by 162 with UpperCenter, so the twenty-character line is centred on 960 whatever the glyph widths are. The vertical band is the one used today, so only the horizontal placement changes there.

For the modes I switch on DialogMode at the point where the label is drawn now. The two simple modes need only an alignment and a rectangle, so they stay in the switch. DialogBox and MovieStyle draw more than one thing, so each gets a small private method. Turning each mode into its own element type would be heavier and would strand the enum that scenes probably already store. The enum names and numbers stay as they are.

DialogBox is the framed mode. It covers 80% of the width and 25% of the height, starting at 10% across and 72% down. On the same screen that is x 192, y about 778, width 1536, height 270. Padding is half the font size, 19 pixels, and when TalkPerson is set a bold name row of 57 pixels sits above the text. That leaves about 175 pixels of height for the line itself, enough for a few wrapped rows. Text here is left-aligned, because a framed paragraph under a name reads better that way.

TalkPerson defaults to an empty string, so a talk without a speaker has to look deliberate. In the box the name row is skipped entirely and the text starts at the top padding, with no blank strip left behind. In MovieStyle the name is a prefix followed by a colon, and with no name the prefix goes too. CenterAside never shows a name, since an aside is narration, and None remains the bare line.

MovieStyle needs opaque bars, and the obvious shortcut is a trap: Unity's built-in black texture has zero alpha, so drawing it blended shows nothing. I draw the white texture tinted black instead and restore GUI.color afterwards, because whatever is drawn later in the same GUI pass must not inherit the tint. The tint keeps the incoming alpha, so a caller that fades the whole GUI fades the bars as well.

Position needs a meaning, as its type alone does not give one. I treat it as a pixel offset from the mode's normal place, positive to the right and down, which matches Unity's GUI coordinates. The default of zero then leaves every layout where it is, whereas an absolute position would send every untouched talk to the top-left corner. The offset moves the box with its text, but not the movie bars: those belong to the screen edges, and shifting them would open a gap. A Position of (100, -50) moves the None rectangle from 0, 918 to 100, 868.

FontSize defaults to -1, which reads naturally as automatic, so only a positive value takes effect and anything else keeps Screen.width / 50. With -1 on a 1920-wide screen the size is still 38; with 24 it becomes 24. The field is a float while the style takes an integer, so I round it and hold it to at least 1. Without that floor, 0.3 would round to zero, which Unity takes to mean the font's own default size.

I leave the flexible space before the label and the trailing space and EndVertical after it alone. The label is placed by absolute rectangle, so they do not position it, but they do take part in whatever layout surrounds the call, and changing that is a separate question. DialogSystem is likewise untouched, because it probably concerns which system presents the talk rather than how this label looks. EventOnGUI also keeps its rule of drawing only while the flag is set and the state is in range, as the header comment describes it.

Existing content will look different, and that is the point of the request. DialogBox is value zero in the enum, so most stored talks are probably in that mode and will gain a frame, and any that carry a nonzero Position or a positive FontSize will begin to obey them. PlotCutscene iterates over PlotEventTalk elements and TimeLineTalk registers the type; neither should need to change, since no public member is renamed or removed and the new methods are private. The header comment calls the output a screen label, which would no longer be accurate, so it needs rewording, and the fields deserve a short statement of what they now do.

A check should pin down the observable layout for each mode at a fixed screen size: the name row present with a speaker and absent without one, the None text centred on the screen for both short and long lines, and the bars staying at the edges when Position is nonzero. For size, -1, 24 and 0.3 should give 38, 24 and 1 at a width of 1920. It is also worth confirming that GUI.color is unchanged after a movie-style talk draws. Immediate-mode drawing is awkward to assert on, so most of this is probably best looked at in a scene with one talk per mode.

@@ -1,5 +1,6 @@
 /*
- * Shows a line of dialog as a screen label while the element plays. Begin and in-range samples
+ * Shows a line of dialog while the element plays, laid out as DialogMode asks and adjusted by
+ * Position and FontSize. Begin and in-range samples
  * turn isShowGUI on, while End, Reset and out-of-range samples turn it off. EventOnGUI draws only
  * when the flag is set and the state is Playing or later but before End. DrawGUI is the entry
  * point, and because it uses Unity's immediate-mode GUI it has to be called from a GUI pass.
@@ -19,11 +20,14 @@
 
         public enum DialogGroupType
         {
-            DialogBox = 0,
-            MovieStyle = 1,
-            CenterAside = 2,
-            None = 3,
-        }
+            DialogBox = 0,      // framed box near the bottom, speaker above the text
+            MovieStyle = 1,     // black bars at top and bottom, subtitle in the lower one
+            CenterAside = 2,    // text in the middle of the screen, no speaker
+            None = 3,           // bare text at the bottom, no speaker
+        }
+
+        // Height of the movie bars and of the bare text area, as a share of the screen height.
+        private const float BandHeight = 0.15f;
 
         [PlotVariable]
         public bool DialogSystem = true;
@@ -37,6 +41,9 @@
         [PlotVariable]
         public string PersonPicture = string.Empty;
 
+        /// <summary>
+        /// Speaker name, shown by DialogBox and MovieStyle when it is not empty.
+        /// </summary>
         [PlotVariable]
         public string TalkPerson = string.Empty;
 
@@ -49,9 +56,15 @@
         [PlotVariable]
         public string SoundPath = string.Empty;
 
+        /// <summary>
+        /// Offset in pixels from the normal place of the dialog, positive to the right and down.
+        /// </summary>
         [PlotVariable]
         public Vector2 Position = new Vector2(0.0f, 0.0f);
 
+        /// <summary>
+        /// Font size of the dialog. Zero or less picks a size from the screen width.
+        /// </summary>
         [PlotVariable]
         public float FontSize = -1;
 
@@ -84,11 +97,28 @@
                 GUILayout.FlexibleSpace();
 
                 // 显示内容
-                float x = (Screen.width - TalkContent.Length * 10) / 2.0f;
-                float y = Screen.height * 0.85f;
-                // Font size scales with screen width: 1920 / 50 gives 38 by integer division. The
-                // label box covers the bottom 15% of the screen.
-                GUI.Label(new Rect(x, y, Screen.width, Screen.height * 0.15f), TalkContent, new GUIStyle("Label") { fontSize = Screen.width / 50 });
+                // Without a positive FontSize the size scales with screen width: 1920 / 50 gives 38
+                // by integer division.
+                int fontSize = FontSize > 0 ? Mathf.Max(1, Mathf.RoundToInt(FontSize)) : Screen.width / 50;
+                GUIStyle style = new GUIStyle("Label") { fontSize = fontSize, wordWrap = true };
+
+                switch (DialogMode)
+                {
+                    case DialogGroupType.DialogBox:
+                        DrawDialogBox(style);
+                        break;
+                    case DialogGroupType.MovieStyle:
+                        DrawMovieStyle(style);
+                        break;
+                    case DialogGroupType.CenterAside:
+                        style.alignment = TextAnchor.MiddleCenter;
+                        GUI.Label(GetDialogRect(0.1f, 0.35f, 0.8f, 0.3f), TalkContent, style);
+                        break;
+                    default:
+                        style.alignment = TextAnchor.UpperCenter;
+                        GUI.Label(GetDialogRect(0.0f, 1.0f - BandHeight, 1.0f, BandHeight), TalkContent, style);
+                        break;
+                }
 
                 GUILayout.Space(5);
                 GUILayout.EndVertical();
@@ -143,5 +173,50 @@
 
             isShowGUI = false;
         }
+
+        private void DrawDialogBox(GUIStyle style)
+        {
+            Rect box = GetDialogRect(0.1f, 0.72f, 0.8f, 0.25f);
+            GUI.Box(box, GUIContent.none);
+
+            float padding = style.fontSize * 0.5f;
+            Rect text = new Rect(box.x + padding, box.y + padding, box.width - padding * 2, box.height - padding * 2);
+            style.alignment = TextAnchor.UpperLeft;
+
+            if (string.IsNullOrEmpty(TalkPerson) == false)
+            {
+                float nameHeight = style.fontSize * 1.5f;
+                GUIStyle nameStyle = new GUIStyle(style) { fontStyle = FontStyle.Bold, wordWrap = false };
+                GUI.Label(new Rect(text.x, text.y, text.width, nameHeight), TalkPerson, nameStyle);
+                text.yMin += nameHeight;
+            }
+
+            GUI.Label(text, TalkContent, style);
+        }
+
+        private void DrawMovieStyle(GUIStyle style)
+        {
+            // The bars stay at the screen edges; Position moves only the subtitle.
+            float barHeight = Screen.height * BandHeight;
+            Color oldColor = GUI.color;
+            // Tinted white, because Texture2D.blackTexture is fully transparent.
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, oldColor.a);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, barHeight), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(0, Screen.height - barHeight, Screen.width, barHeight), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+
+            string subtitle = string.IsNullOrEmpty(TalkPerson) ? TalkContent : TalkPerson + ": " + TalkContent;
+            style.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(GetDialogRect(0.0f, 1.0f - BandHeight, 1.0f, BandHeight), subtitle, style);
+        }
+
+        /// <summary>
+        /// Turns shares of the screen size into a pixel rectangle moved by Position.
+        /// </summary>
+        private Rect GetDialogRect(float x, float y, float width, float height)
+        {
+            return new Rect(Screen.width * x + Position.x, Screen.height * y + Position.y,
+                Screen.width * width, Screen.height * height);
+        }
     }
 }
